The music cannot cope with some intensity and transition values that a level or a track can legitimately carry. If the level's intensity is 10 or more away from every region of a track, no region is chosen at all, neither at a track change nor at the periodic intensity check. A transition index beyond the track's last region makes that check throw. The music should always settle on the nearest region, however far away it is, and treat a transition to a region that does not exist as no transition. Choices that work today must stay the same.

Two places pick a region by intensity: CambioPista when a new track starts, and CheckIntensidad when the level's intensity no longer matches the current region's. Both run the same search, with bestScore starting at 10 and a region accepted only when its score is strictly below that. The 10 looks like a "bigger than anything" starting value, but it works as a cutoff. Once every region is 10 or more away from the level, nothing passes the comparison and bestOption stays null.

In CambioPista that null goes straight into actual.actual, and the method's own summary says the chosen region is then started on the other channel. Starting it means reading its start, so this most likely ends in a null reference in the middle of a track change. CheckIntensidad also reads actual.actual.transicion whenever the level's intensity is above the current one, so a null current region is a bad state for later checks as well.

In CheckIntensidad the same null is quieter. It differs from the current region, so it is handed to Next as if it were a better choice. Nothing useful can be queued that way, and the music probably stays on whatever it was playing exactly when the level has become most intense. That is the opposite of what adaptive music is for.

Take a track with one region tagged 1 and another tagged 4, and a level intensity of 14. The scores are 13 and 10, neither is below 10, and the present search returns null. With the search accepting the first region it meets and then any strictly closer one, 13 is taken first, 10 beats it, and the region tagged 4 is chosen. At level 13 the scores are 12 and 9, so the present code already picks the region tagged 4, and it still will. The result only changes where there used to be none.

The transition path has its own gap. CheckIntensidad tests only that transicion is 0 or more, and Transition then indexes bucles with it. On a track with two regions, a region tagged 1 whose transicion is 2 passes the test when the level rises to 4, and bucles[2] throws an IndexOutOfRangeException. Such a value is easy to end up with by shortening a region list and forgetting the index that pointed past it. With the upper bound checked too, the call falls into the nearest-region branch, and if the second region is tagged 4 that one is queued.

I could simply raise the 10 to a larger number in both loops, but that only moves the cutoff and leaves two copies that have to agree. Since TemaMusical already owns the regions and the transition, I would rather let it answer both questions: Closest gives the nearest region for a level intensity, and HasTransition says whether the current region's transition points at something real. CambioPista and CheckIntensidad then ask the same question in the same way, and the duplicate loops disappear. In Closest I accept the first region through a null check on bestOption, so no starting score can act as a hidden limit again.

For the bad index I considered clamping it to the last region. That would invent a destination nobody chose, and the last region need not be the intense one. Treating the index as absent uses the fallback that already exists for -1, which is the most predictable outcome. Transition itself keeps its requirement of a valid index, and only its comment has to name the check that now protects it.

Ties must not change. The comparison stays strict, so with regions tagged 2 and 4 and a level of 3, both score 1 and the first one is kept, as now. A track with no regions at all still yields null from Closest. No nearest region exists there, and what to play for such a track is a separate question, so I state it in the comment and leave it alone.

One small consequence in CheckIntensidad is worth noting. Today a far-off level passes null to Next, which probably also discards a region that was already waiting. Afterwards the nearest-region branch calls Next only with a real region that differs from the current one, so when the current region is the nearest, that branch leaves a waiting one as it is. That is already how smaller gaps behave, so the distance stops making a difference. The summaries need adjusting too, because the one on CambioPista promises that only gaps under 10 count.

The existing tests build a track with regions tagged 1 and 4, which suits new cases well. One should start the music at level 14 and expect playback inside the region tagged 4. Another should start calm, raise the level to 14 and expect that region after the next loop end. A third should give the calm region a transicion of 2 and raise the level to 4, expecting no exception and the same result. A last one with a valid transicion should confirm that it still wins over the nearest region.

@@ -43,12 +43,44 @@
         }
 
         /// <summary>
-        /// Needs transicion to be a valid index; CheckIntensidad calls this only when it is 0 or
-        /// more.
+        /// Needs transicion to be a valid index; CheckIntensidad calls this only when
+        /// HasTransition says so.
         /// </summary>
         public void Transition()
         {
             Next(bucles[actual.transicion]);
+        }
+
+        /// <summary>
+        /// False when the current region has no transition (-1) and also when its index points past
+        /// the last region.
+        /// </summary>
+        public bool HasTransition()
+        {
+            return actual.transicion >= 0 && actual.transicion < bucles.Length;
+        }
+
+        /// <summary>
+        /// The region whose intensity is nearest levelIntensity, however wide the gap; on ties the
+        /// first region wins. Null only when the track has no regions.
+        /// </summary>
+        public Bucle Closest(int levelIntensity)
+        {
+            int bestScore = 0;
+            Bucle bestOption = null;
+
+            foreach (Bucle b in bucles)
+            {
+                int score = Mathf.Abs(levelIntensity - b.intensidad);
+
+                if (bestOption == null || score < bestScore)
+                {
+                    bestScore = score;
+                    bestOption = b;
+                }
+            }
+
+            return bestOption;
         }
     }
 
@@ -176,8 +208,8 @@
 
     /// <summary>
     /// Draws tracks until one differs from the current track, whenever more than one exists. It
-    /// then picks the region whose intensity is nearest the level's: only gaps under 10 count, and
-    /// on ties the first region wins. The region is started on the inactive channel, and setting
+    /// then picks the region whose intensity is nearest the level's, however wide the gap, and on
+    /// ties the first region wins. The region is started on the inactive channel, and setting
     /// cambiando makes Update crossfade.
     /// </summary>
     protected void CambioPista()
@@ -196,21 +228,7 @@
         // Calcular la repeticion correcta :)
 
         int levelIntensity = GameManager.instance.GetLevelManager().GetIntensidad();
-        int bestScore = 10;
-        Bucle bestOption = null;
-
-        foreach (Bucle b in actual.bucles)
-        {
-            int score = Mathf.Abs(levelIntensity - b.intensidad);
-
-            if (score < bestScore)
-            {
-                bestScore = score;
-                bestOption = b;
-            }
-        }
-
-        actual.actual = bestOption;
+        actual.actual = actual.Closest(levelIntensity);
 
         int otro = (activo + 1) % canales.Length;
 
@@ -221,8 +239,9 @@
     }
 
     /// <summary>
-    /// Rising intensity with a transition set queues that region; otherwise the nearest-intensity
-    /// region is queued if it differs from the current one. For example, at level 4 with current
+    /// Rising intensity with a transition to an existing region queues that region; otherwise the
+    /// nearest-intensity region is queued if it differs from the current one. A transition index
+    /// past the last region counts as no transition. For example, at level 4 with current
     /// intensity 2, no transition, and regions tagged 1, 2 and 5, the scores are 3, 2 and 1, so the
     /// region tagged 5 is queued. It takes effect only when FinPista switches.
     /// </summary>
@@ -235,25 +254,13 @@
 
         if (levelIntensity != actualIntensity)
         {
-            if (levelIntensity > actualIntensity && actual.actual.transicion >= 0)
+            if (levelIntensity > actualIntensity && actual.HasTransition())
             {
                 actual.Transition();
             }
             else
             {
-                int bestScore = 10;
-                Bucle bestOption = null;
-
-                foreach (Bucle b in actual.bucles)
-                {
-                    int score = Mathf.Abs(levelIntensity - b.intensidad);
-
-                    if (score < bestScore)
-                    {
-                        bestScore = score;
-                        bestOption = b;
-                    }
-                }
+                Bucle bestOption = actual.Closest(levelIntensity);
 
                 if (bestOption != actual.actual)
                 {
